The text form of an MTP field is chosen by how many bytes it carries, not by what kind of field it is. An NMEA or TAIP report that is one or four bytes long reads as a number, and a four-byte I/O status reads as one meaningless integer. The one-byte alarm acknowledge, which shares its id with the profile name, loses its value entirely. GPS reports should always read as text, I/O status as named states with their values, and the acknowledge should show its byte. Longer profile names and other fields keep their current text.

The branches in ToString test m_arrArgument.Length before anything is known about what the bytes mean. Only MT_SR_MP_NAME is singled out by id. Every other field with one byte lands in the branch for Length == 1, and every one with four bytes goes through GetAsInteger. That is a fair guess for a plain counter or measurement, but it is wrong for fields whose content is fixed by their id. The id is already in m_fieldID, so the guess is unnecessary for those.

Two kinds of field suffer most. MT_SR_GPS_TAIP and MT_SR_GPS_NMEA are text by definition, yet a short report turns into a number. MT_SR_IO_STATUS is a set of flags, and joining its bytes into an integer hides all of them. A three-byte status matches none of the numeric lengths and drops to the last else, which knows nothing about status either. GetAsStatusDictionary already decodes these bytes, including the inverted ignition, so the knowledge exists and the text form just does not use it.

The MT_SR_MP_NAME branch has a different fault: it starts a fresh StringBuilder, appends the label and stops, so the argument never appears. The alarm acknowledge uses the same id, and the protocol code does build a field with MT_SR_MP_NAME from a single latch byte. Its text is therefore identical whichever alarm is acknowledged. I want a one-byte argument to follow the label as a number. A longer argument under this id is probably a profile name, but nothing here settles its encoding, so I leave that output as the bare label instead of risking unreadable characters.

For the rest I put the checks on the id ahead of the checks on the length. The status branch asks a small private helper for text, and the GPS branch always uses GetAsAscii. The alternative is to add an id condition to each numeric branch, but that spreads one decision over several places and is easy to miss when another width is handled. With the known kinds taken first, the four-byte branch really does hold only fields that are neither GPS text nor status, and a short comment there records that.

The status helper walks the result of GetAsStatusDictionary and joins entries as name=value with a comma between them. I prefer this to decoding the bits a second time, because the inversion of ignition must not exist in two versions. The dictionary is filled once and nothing is removed from it, so in practice the entries come out in the order they are set, although Dictionary does not promise that. A test should look for individual entries, not the entire line.

Concrete values make the difference clear. An NMEA field holding the single byte 0x24 takes the one-byte branch today and reads as 36; afterwards it reads as $. An I/O status of four zero bytes is shown today as the number 0; afterwards its text includes Ignition=True, because a zero fourth byte means the ignition is on, and with a fourth byte of 1 it includes Ignition=False. An acknowledge with byte 3 reads "MT_SR_MP_NAME " now and "MT_SR_MP_NAME 3" afterwards.

A few edges deserve thought. A status shorter than four bytes has no Ignition entry, and an empty one yields no entries, so only the label remains. GetAsStatusDictionary reads nothing past the fourth byte, so surplus bytes do not show up in the text. A profile name that is exactly one byte long appears as a number, because the shared id gives no way to tell it from an acknowledge; I accept that, since a latch byte is the likelier content.

The packet code calls ToString on the fields it builds, so the new wording reaches whatever it does with that string. It is probably diagnostic, but I still have to check that nothing parses it. The bytes sent to the modem do not depend on any of this. Tests should pin GPS fields of one, two and four bytes as text, a status of three and of four bytes as named values, the acknowledge byte after its label, a longer argument under that same id as the label alone, and a four-byte MT_SR_RSSI_MEAS field as an integer still.

@@ -79,6 +79,15 @@
         }
 
         /// <summary>
+        /// Returns true if the argument of this field is ascii text, whatever its length
+        /// </summary>
+        /// <returns></returns>
+        private bool IsTextField()
+        {
+            return m_fieldID == MtpFieldID.MT_SR_GPS_TAIP || m_fieldID == MtpFieldID.MT_SR_GPS_NMEA;
+        }
+
+        /// <summary>
         /// Returns this field parsed as a short value
         /// </summary>
         /// <returns></returns>
@@ -168,6 +177,26 @@
         }
 
         /// <summary>
+        /// Returns the decoded status of this field as text, e.g. "Digital1=True, Ignition=False"
+        /// </summary>
+        /// <returns></returns>
+        private string GetStatusText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<MtpStatus, object> status in GetAsStatusDictionary())
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(status.Key);
+                sb.Append("=");
+                sb.Append(status.Value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns a byte array with the complete field, incl field header
         /// </summary>
         /// <returns></returns>
@@ -200,6 +229,19 @@
                 {
                     sb = new StringBuilder();
                     sb.Append("MT_SR_MP_NAME ");
+                    // The alarm acknowledge shares this id and carries a single byte
+                    if (m_arrArgument.Length == 1)
+                    {
+                        sb.Append(GetAsByte());
+                    }
+                }
+                else if (m_fieldID == MtpFieldID.MT_SR_IO_STATUS)
+                {
+                    sb.Append(GetStatusText());
+                }
+                else if (IsTextField())
+                {
+                    sb.Append(GetAsAscii());
                 }
                 else if (m_arrArgument.Length == 1)
                 {
@@ -211,6 +253,7 @@
                 }
                 else if (m_arrArgument.Length == 4)
                 {
+                    // GPS text and I/O status are handled above, so four bytes are a number here
                     sb.Append(GetAsInteger());
                 }
                 else
